After a contact person is saved, the grid jumps back to the first row of the page and the panel shows that row's person, not the one just edited or added. The user has to hunt for the record again, possibly on another page, and the next update or delete can easily hit the wrong person. After a successful save, the saved person should be selected, on whichever page the list puts them. A refused save or delete should keep the current person selected. If that person is no longer listed, the first row is chosen as today.

Everything here turns on dgdRelationBind, which reloads the customer's contact persons and decides which row ends up selected. It takes only a customer ID, so it has no way of knowing which person the user was working on. The selection it makes is therefore the same in every situation, whether the page has just been opened, a person has just been edited, or a new one has just been stored.

In detail, the bind first checks whether SelectedIndex is -1 or past the row count, and then assigns 0 regardless, so the check decides nothing. After DataBind it assigns 0 once more, and loads that row into the panel and records its ID. The result is always the first row of whatever page the grid is on. For a first visit or a page change that is sensible, but after a save it throws away the user's place.

Update shows the effect most clearly. On success it calls DataRefresh for the edited person and then rebinds, and the comment there admits that the rebind puts the first grid row into the panel and the hidden ID. Insert tries to work around it by calling DataRefresh after the rebind, so the panel briefly holds the new person while the grid highlight and the hidden ID belong to another.

Even that workaround does not survive, because ibtSave_Click rebinds again as soon as ButtonSave returns. So the final state after any save is the first row, for inserts as well as updates. A cure confined to Insert and Update would be undone by the handler, which is why the handler has to say which person it wants kept as well.

I want the bind itself to accept the person to select. I add an overload with a second argument, nSelectRelationID, and keep the one-argument form as a thin call passing 0. Callers that only want a fresh list keep their call and their result, since FindRelationRow returns -1 for any ID that is not positive and the row index then stays at 0.

The alternative would be to restore the old SelectedIndex after the bind. That is less code, but an index is not a person. If the list is ordered by something the user has just changed, the same index may point at someone else, and a new record has no old index at all. Searching by nRelationID works for both cases, and that column is among those the query already asks for, because the grid needs the ID.

The search runs over dtCustomerRelation, which holds all rows and not only the current page, so a person on another page can be found. With paging on, the row number divided by PageSize gives the page and the remainder gives the row within it. With AllowPaging off, the grid shows every row and the row number is the index directly. I handle both, because the dividing form would pick a wrong row in an unpaged grid with more rows than PageSize.

Take PageSize 10 and 23 persons, with the user editing the one at row number 14, counting from 0, which is page index 1, row 4. Today the page index stays 1 but SelectedIndex becomes 0, so row number 10 is highlighted and loaded. With the new lines, 14/10 gives page 1 and 14%10 gives row 4, and the panel shows the person who was edited.

For an insert, suppose the new person lands last in the same list, at row number 23 of 24, while the grid is on page 0. Today row 0 of page 0 ends up selected and the new person is out of sight. With the new lines, 23/10 gives page 2 and 23%10 gives row 3, so the grid moves to the last page and highlights the new record.

The handler needs to know whom to keep, and txtnCustomerRelationID already carries that. After a successful insert or update, the bind inside those methods has put the saved person's ID there, so the handler's own rebind finds the same row. I read it through GetHeldRelationID, which gives 0 when the text is not an integer. The alternative, making ButtonSave return an ID, would change a public method for something the page already stores.

A refused save benefits too. Insert and Update rebind only on success, so a refused update leaves the hidden ID alone and the handler reselects that same person with the stored values. For a refused insert it depends on whether the hidden box is emptied when a new record is started, which still has to be checked. If it is emptied, the first row is chosen as today, and otherwise the previously selected person comes back.

ibtDelete_Click has the same shape, so it passes the held ID as well. If the delete is refused, the person who could not be deleted stays selected, which fits the error message the user is reading. If it succeeds, Delete probably rebinds on its own first and leaves the hidden box on the first row of the page, so the handler settles on that row. If the box still held the deleted ID, the search would find nothing and the default row would apply.

With the bind doing the selecting, the separate DataRefresh calls beside it in Insert and Update are superfluous, because the bind loads the selected row. Dropping them also keeps grid, panel and hidden ID in agreement when the person is not found. The comments that explain the old order, and the one on the always-first-row assignment, would become false, so they change too. A null result from the data layer skips the search, leaves the grid empty and goes to the branch that blanks the panel, as before.

A test should pin down the row and page after a save for a person on the first page, on a later page, and at a page boundary such as row number 10 with PageSize 10, which must give page 1, row 0. It should also cover an unpaged grid, an ID that is not in the list, an empty hidden box, and a refused delete. In each case the highlighted row, the panel contents and txtnCustomerRelationID should name the same person, since a mismatch there is what makes the next update or delete hit someone else.

@@ -197,6 +197,48 @@
 		/// <returns>关系人数量</returns>
 		private int dgdRelationBind(int nCustomerID)
 		{
+			// 0 asks for no particular person, so the first row of the page is selected.
+			return dgdRelationBind(nCustomerID, 0);
+		}
+
+		/// <summary>
+		/// 取当前关系人ID
+		/// </summary>
+		/// <returns>当前关系人ID,没有时返回0</returns>
+		private int GetHeldRelationID()
+		{
+			if(new CheckData().IfStrToInt(txtnCustomerRelationID.Text))
+				return int.Parse(txtnCustomerRelationID.Text);
+			return 0;
+		}
+
+		/// <summary>
+		/// 在关系人列表中查找关系人
+		/// </summary>
+		/// <param name="dtRelation">关系人列表(所有页)</param>
+		/// <param name="nRelationID">关系人ID</param>
+		/// <returns>行号(从0开始),没有找到时返回-1</returns>
+		private int FindRelationRow(DataTable dtRelation, int nRelationID)
+		{
+			if(nRelationID <= 0) return -1;
+			string sRelationID = nRelationID.ToString();
+			for(int num = 0 ; num < dtRelation.Rows.Count ; num++)
+				if(dtRelation.Rows[num]["nRelationID"].ToString() == sRelationID)
+					return num;
+			return -1;
+		}
+
+		/// <summary>
+		/// 绑定关系人,并选中指定的关系人
+		/// </summary>
+		/// <param name="nCustomerID">客户ID</param>
+		/// <param name="nSelectRelationID">要选中的关系人ID,没有找到时选中当前页第一行</param>
+		/// <returns>关系人数量</returns>
+		private int dgdRelationBind(int nCustomerID, int nSelectRelationID)
+		{
+			// Row to select within the page that is shown; 0 unless the person is found below.
+			int nSelectIndex = 0;
+
 			// Stays 0 when the data layer returns null, which the caller treats as "no persons".
 			int nCount = 0;
 
@@ -260,12 +302,23 @@
 				if(PageCount <= dgdRelation.CurrentPageIndex || dgdRelation.CurrentPageIndex < 0)
 					dgdRelation.CurrentPageIndex = 0;
 
+				// The table holds the rows of all pages, so a person on another page is found too
+				// and the grid moves to that page. For example, row 14 with PageSize 10 is page 1,
+				// row 4. Without paging, the row number is the index itself.
+				int nSelectRow = FindRelationRow(dtCustomerRelation, nSelectRelationID);
+				if(nSelectRow >= 0)
+				{
+					if(dgdRelation.AllowPaging)
+					{
+						dgdRelation.CurrentPageIndex = nSelectRow/PageSize;
+						nSelectIndex = nSelectRow%PageSize;
+					}
+					else
+						nSelectIndex = nSelectRow;
+				}
+
 				//SelectedIndex是从0开始
-				if(dgdRelation.SelectedIndex == -1 || dgdRelation.SelectedIndex >= nRecsCount)
-					dgdRelation.SelectedIndex = 0;
-				// This unconditional assignment means the selection always ends at the first row
-				// of the page, whatever the check above chose.
-				dgdRelation.SelectedIndex = 0;
+				dgdRelation.SelectedIndex = nSelectIndex;
 
 				//绑定人的下拉
 				ddlRelationLeaderID.DataSource = dtCustomerRelation;
@@ -281,11 +334,12 @@
 			// nRelationLeaderID is 0 then shows this entry through ddlSelected.
 			ddlRelationLeaderID.Items.Insert(0, new ListItem(" - -", "0"));
 
-			// Loads the first row of the current page into the panel and records its ID; with no
-			// rows, it blanks the panel's text boxes instead.
+			// Loads the selected row (the requested person, or else the first row of the current
+			// page) into the panel and records its ID; with no rows, it blanks the panel's text
+			// boxes instead.
 			if((dgdRelation != null) && (dgdRelation.Items.Count > 0))
 			{
-				dgdRelation.SelectedIndex = 0;
+				dgdRelation.SelectedIndex = nSelectIndex;
 				if(new CheckData().IfStrToInt(dgdRelation.SelectedItem.Cells[0].Text.ToString()))
 				{
 					int nCustomerRelationID = int.Parse(dgdRelation.SelectedItem.Cells[0].Text.ToString());
@@ -409,7 +463,9 @@
 				// customer ID, ends in a generic alert written into the response.
 				this.ButtonSave();
 				int nCustomerID = int.Parse(txtnCustomerID.Text);
-				dgdRelationBind(nCustomerID);
+				// After a successful save the hidden ID is that of the saved person, so this
+				// rebind keeps that person selected.
+				dgdRelationBind(nCustomerID, GetHeldRelationID());
 			}
 			catch
 			{
@@ -428,7 +484,8 @@
 				// alert.
 				Delete();
 				int nCustomerID = int.Parse(txtnCustomerID.Text);
-				dgdRelationBind(nCustomerID);
+				// If the delete was refused, the person is still listed and stays selected.
+				dgdRelationBind(nCustomerID, GetHeldRelationID());
 			}
 			catch
 			{
@@ -585,12 +642,11 @@
 			}
 			TraceDebug.nWriteLog(3, "客户信息（客户关系人页面层）", "Insert()新增客户关系人返回参数：(^_^)nInsertResult=", nInsertResult.ToString());
 
-			// DataRefresh runs after the rebind so the panel shows the new record instead of the
-			// first grid row that the rebind loaded.
+			// The rebind selects the new person, which also loads the new record into the panel
+			// and its ID into the hidden box.
 			if(nInsertResult > 0)//修复时刷新
 			{
-				dgdRelationBind(nCustomerID);
-				this.DataRefresh(nInsertResult);
+				dgdRelationBind(nCustomerID, nInsertResult);
 			}
 			else//错误提示
 			{
@@ -685,10 +741,9 @@
 				// For update, success is 0, unlike insert, which returns the new positive ID.
 				if(nUpdateResult == 0)//修复成功
 				{
-					this.DataRefresh(nCustomerRelationID);
-					// This rebind runs after DataRefresh and loads the first grid row into the
-					// panel and the hidden ID, so that row is what the panel shows afterwards.
-					dgdRelationBind(nCustomerID);
+					// The rebind selects the edited person again and reloads the stored values
+					// into the panel, even if the person has moved to another page.
+					dgdRelationBind(nCustomerID, nCustomerRelationID);
 				}
 				else
 				{
